The two save methods, SaveDrawing and SaveDrawingPurged, each carry their own full copy of two rules: how the target path moves into a folder named after the file when the drawing has images, and how the image files are copied next to the saved file. Any correction to either rule has to be made twice, and nothing reveals when one copy is missed. We want each rule stated once and shared by both methods. Saved locations, copied files, the filter indexes affected, errors and messages must all stay exactly as they are today.

The two save methods spell out the same image handling twice. In each, when onlyCad2004 is true and the document holds images, the code takes the directory and the bare name of the chosen file, combines them into a folder, creates that folder if it is missing, and points filename inside it. Later, when onlyCad2004 and retCode are both true, each method walks imgNames and copies the files into dstPath. I compare the two versions statement by statement and find no difference beyond the comments.

That repetition is the whole problem. These two rules belong together: the drawing refers to its images by bare name, so the files have to land in the very folder the drawing is written to. If somebody changes the folder rule in one method and not in the other, the two saves begin to put drawings in different places, and the compiler has nothing to say about it. The explanation of the folder rule also stands in only one of the copies.

There is a smaller awkwardness inside the folder block. It assigns the bare file name to fileName, which is the method's own parameter, while the path being built is filename, differing only in the case of one letter. So a value the caller supplies is reused as scratch space for a single statement. The block also keeps the result of Directory.CreateDirectory in a local called di that the block never reads. Neither is a fault today, but both make the code easy to misread.

I give each rule one static method in this class. PrepareImageFolder takes the document and the chosen path and returns the path to write to. CopyImages takes the recorded image names and the destination folder. Both are declared without an access modifier, as RemoveBoundsFigure is, so they stay private and the class offers nothing new to the outside. Neither needs the control or the dialog, which keeps their parameters short.

The decision about when relocation applies stays in the two save methods. SaveDrawing sets onlyCad2004 for filter indexes 2 to 6, and SaveDrawingPurged sets it for 2 to 7. Moving that test into the shared code would mean passing in the index and an upper bound, or choosing a single range, and a single range would alter index 7 for one of the methods. The same reasoning leaves the onlyCad2004 && retCode condition where it is, so a failed save still copies nothing.

Take a concrete case: filter index 2, the chosen path C:\out\plan.dwg, and a document with one image at D:\img\logo.png. Under the present lines path is C:\out, filenameExt is plan, pathTm is C:\out\plan and fileName becomes plan.dwg, so filename ends as C:\out\plan\plan.dwg. With PrepareImageFolder, folder is C:\out\plan and the returned value is the same C:\out\plan\plan.dwg. The folder is created in both cases only if Directory.Exists says it is not there.

The copy then follows from that path. dstPath is C:\out\plan, so the present loop computes C:\out\plan\logo.png, sees that the source exists and that the full paths differ, and calls File.Copy with overwrite set to true. CopyImages computes the same target and makes the same call. If the image already sits at C:\out\plan\LOGO.PNG, the source and the target name one file, the comparison is OrdinalIgnoreCase, and both forms skip it.

With no images in the document the result is just as plain. The present code leaves filename alone because Images.Count > 0 is false; the shared method returns its argument straight away when the count is 0. C:\out\plan.dwg stays C:\out\plan.dwg and no folder appears. imgNames should then be empty too, so the copy step has nothing to visit. I prefer the early return because it puts the simple case first and keeps the path arithmetic at one level of nesting.

I keep the order of evaluation inside the copy step. The target name is computed before File.Exists is asked, and the full paths are compared only when the source exists. An empty image name therefore still gives a target equal to dstPath, fails File.Exists and is skipped, without ever reaching Path.GetFullPath. A name that makes Path.Combine throw still throws at the same point, and the exception passes up through the calling method exactly as it would from the loop. Using foreach over an array visits the names in the same order as the index did.

Two images with the same bare name in different folders remain a weak spot: both map to one target, and the later copy overwrites the earlier. That is true of the present loop and stays true. Giving them distinct names would also mean changing the references stored in the drawing, which is a change of result and not a tidying. I leave it alone, though with the copying rule in one place it becomes easier to take up later.

A larger alternative is to fold both save methods into one, driven by a table of formats. I decide against it here. The index ranges already differ, the format choices probably differ more, and a merged method would have to carry every such difference as data. The risk of quietly changing what one index does is out of proportion to the gain. The folder rule and the copy rule are the pieces that are truly identical and need no shared mutable state, so they are the safe ones to share.

Some comments have to move with the code. The worked example of the folder rule goes onto PrepareImageFolder, and the account of skipped and overwritten files goes onto CopyImages, so each rule is explained where it lives. The comment by the bare-name assignment speaks of a copy loop below, which would no longer be accurate, so it names CopyImages instead. In the purged variant the remark about the same copy rule, restricted to indexes 2 to 7, still holds word for word.

Callers should notice nothing. The editor form creates a DrawingSaver and calls SaveDrawingPurged and SaveDrawing with its control and the current document's file name, and both signatures stay as they are. The parameter is a string passed by value, so the present reassignment of fileName never reaches the form either. Inside each method I should still check by a search that nothing after the folder block reads fileName; probably nothing does, since the block itself consumes it at once.

Tests should pin down the paths and not the dialogs. For the folder rule, a document with an image and a chosen plan.dwg should yield plan\plan.dwg with the folder present, a second run should accept the existing folder, and a document without images should yield the chosen path and no folder. For the copy rule, a missing source should be skipped, a source already in place should be left untouched, and an outdated copy should be replaced. Running the same cases through index 2 of both methods, plus index 7 of the purged one, would show that the two still agree where they should.

@@ -94,22 +94,9 @@
                      bool onlyCad2004 = (saveDialog.FilterIndex >= 2) && (saveDialog.FilterIndex <= 6);
                      if (onlyCad2004)
                      {
-                        // When images exist, the file goes into a folder named after the file:
-                        // choosing C:\out\plan.dwg saves to C:\out\plan\plan.dwg, and the folder
-                        // is created if missing.
-                        if (w.ActiveDocument.Images.Count > 0)
-                        {
-                           string path = System.IO.Path.GetDirectoryName(filename);
-                           string filenameExt = System.IO.Path.GetFileNameWithoutExtension(filename);
-                           string pathTm = System.IO.Path.Combine(path, filenameExt);
-                           fileName = System.IO.Path.GetFileName(filename);
-                           if (!Directory.Exists(pathTm))
-                           {
-                              DirectoryInfo di = Directory.CreateDirectory(pathTm);
-                           }
-
-                           filename = System.IO.Path.Combine(pathTm, fileName);
-                        }
+                        // dstPath is taken from the returned path, so the images follow the file
+                        // into its folder.
+                        filename = PrepareImageFolder(w.ActiveDocument, filename);
                      }
 
                      // The folder the file is actually written to, which is also where the image
@@ -134,7 +121,7 @@
                         {
                            imgNames[it] = w.ActiveDocument.Images[it].FileName;
                            // The document references each image by bare name during the save, and
-                           // the copy loop below places the files with those names in dstPath.
+                           // CopyImages places the files with those names in dstPath afterwards.
                            w.ActiveDocument.Images[it].FileName = System.IO.Path.GetFileName(imgNames[it]);
                         }
                      }
@@ -180,19 +167,10 @@
                         break;
                      }
 
-                     // Images are copied only after a successful save; a missing source is
-                     // skipped, as is a source whose full path already equals the target (compared
-                     // case-insensitively), and an existing copy is overwritten.
+                     // Images are copied only after a successful save.
                      if (onlyCad2004 && retCode)
                      {
-                        for (int i = 0; i < imgNames.Length; i++)
-                        {
-                           string dstImgName = Path.Combine(dstPath, Path.GetFileName(imgNames[i]));
-                           if (File.Exists(imgNames[i]) && !string.Equals(Path.GetFullPath(imgNames[i]), Path.GetFullPath(dstImgName), StringComparison.OrdinalIgnoreCase))
-                           {
-                              File.Copy(imgNames[i], dstImgName, true);
-                           }
-                        }
+                        CopyImages(imgNames, dstPath);
                      }
 
                      }
@@ -279,19 +257,7 @@
                      bool onlyCad2004 = (saveDialog.FilterIndex > 1) && (saveDialog.FilterIndex <= 7);
                      if (onlyCad2004)
                      {
-                        if (w.ActiveDocument.Images.Count > 0)
-                        {
-                           string path = System.IO.Path.GetDirectoryName(filename);
-                           string filenameExt = System.IO.Path.GetFileNameWithoutExtension(filename);
-                           string pathTm = System.IO.Path.Combine(path, filenameExt);
-                           fileName = System.IO.Path.GetFileName(filename);
-                           if (!Directory.Exists(pathTm))
-                           {
-                              DirectoryInfo di = Directory.CreateDirectory(pathTm);
-                           }
-
-                           filename = System.IO.Path.Combine(pathTm, fileName);
-                        }
+                        filename = PrepareImageFolder(w.ActiveDocument, filename);
                      }
 
                      string dstPath = System.IO.Path.GetDirectoryName(filename);
@@ -395,14 +361,7 @@
                      // Same copy rule as in SaveDrawing, restricted to indexes 2 to 7.
                      if (onlyCad2004 && retCode)
                      {
-                        for (int i = 0; i < imgNames.Length; i++)
-                        {
-                           string dstImgName = Path.Combine(dstPath, Path.GetFileName(imgNames[i]));
-                           if (File.Exists(imgNames[i]) && !string.Equals(Path.GetFullPath(imgNames[i]), Path.GetFullPath(dstImgName), StringComparison.OrdinalIgnoreCase))
-                           {
-                              File.Copy(imgNames[i], dstImgName, true);
-                           }
-                        }
+                        CopyImages(imgNames, dstPath);
                      }
 
                      }
@@ -489,5 +448,45 @@
       {
          bool ok = doc.ActiveLayOut.Entities.RemoveItem(r);
       }
+
+      /// <summary>
+      /// Returns the path to write a drawing to when its images are saved beside it. Without
+      /// images the chosen path comes back unchanged. With images the file goes into a folder
+      /// named after the file: choosing C:\out\plan.dwg gives C:\out\plan\plan.dwg, and the folder
+      /// is created if missing.
+      /// </summary>
+      static string PrepareImageFolder(VectorDraw.Professional.vdObjects.vdDocument doc, string filename)
+      {
+         if (doc.Images.Count == 0)
+         {
+            return filename;
+         }
+
+         string path = Path.GetDirectoryName(filename);
+         string folder = Path.Combine(path, Path.GetFileNameWithoutExtension(filename));
+         if (!Directory.Exists(folder))
+         {
+            Directory.CreateDirectory(folder);
+         }
+
+         return Path.Combine(folder, Path.GetFileName(filename));
+      }
+
+      /// <summary>
+      /// Copies the image files into dstPath under their bare names. A missing source is skipped,
+      /// as is a source whose full path already equals the target (compared case-insensitively),
+      /// and an existing copy is overwritten.
+      /// </summary>
+      static void CopyImages(string[] imgNames, string dstPath)
+      {
+         foreach (string imgName in imgNames)
+         {
+            string dstImgName = Path.Combine(dstPath, Path.GetFileName(imgName));
+            if (File.Exists(imgName) && !string.Equals(Path.GetFullPath(imgName), Path.GetFullPath(dstImgName), StringComparison.OrdinalIgnoreCase))
+            {
+               File.Copy(imgName, dstImgName, true);
+            }
+         }
+      }
    }
 }
